A spawn point that mixes strong and weak enemies has no control over the mix. Timed spawning only caps the total number alive, and every filled prefab slot is equally likely to be drawn, so a point meant to hold one heavy enemy with several small ones can fill up with heavies. Let a designer limit how many living enemies each prefab slot may contribute at once. When every filled slot is at its limit, the point should behave as it does when full. Enemies placed by quest code do not count toward these limits, and points without limits must behave exactly as today.

The only population control that timed spawning has today is the comparison of myEnemyList.Count with numOfEnemy in processSpawn. That number treats all enemies alike. Inside spwanEnemy, the slot comes from GlobalRes.m_rand.Next() % enemy.Length, and the only question asked about the drawn slot is whether it holds a prefab. Nothing there knows what is already alive.

The consequence is easy to work out. Take a point with a heavy enemy in slot 0, a small one in slot 1, eight empty slots and numOfEnemy set to 4. Empty draws are retried, so each spawn is effectively a coin toss between the two. Leaving aside the type checks that discard some enemies, four heavies in a row come up one time in sixteen, and two or more heavies are more common than not. A designer can repeat the small prefab in more slots to shift the odds, but that only makes the bad mix rarer and never rules it out.

What I want is a limit per slot that sits beside the enemy array and is matched to it by index. The array is already how a designer describes the point, so a parallel array of integers is the least surprising form. Weights would be the obvious alternative, but they have the same flaw as duplicated slots: they shape the average and promise nothing about any given moment. A limit gives the promise.

Zero or less means that a slot has no limit. I considered -1 alone as the marker, since this class uses -1 for switched-off values elsewhere, but a fresh integer array is all zeros, and treating zero as "no more of these" would silence every point that never asked for the feature. A slot that should never spawn is already expressed by leaving it empty. The inspector lets someone resize either array independently, so an index past the end of the limits also has to count as unlimited rather than throw.

To enforce a limit I need to know which slot each living enemy came from. Adding a field to Enemy would reach outside this class for a detail that only the spawn point cares about, so I keep a private Hashtable from enemy to slot index, which System.Collections already provides. The entry is written at the moment the enemy joins myEnemyList, so a candidate destroyed by the type checks never gets one.

For the count itself I prefer walking myEnemyList and looking up each entry over keeping a counter per slot. Counters have to be decremented on every exit path, and one missed path would leave a slot closed for good. The list is also public, and at least the stage 6 props code iterates it directly, so the list should remain the single truth about who is present. With a derived count, a forgotten table entry is at worst a little wasted memory. The lists are small, so the walk costs next to nothing.

The table still needs tidying. processEnemy drops dead enemies with RemoveAt, removeMonster takes out a single enemy, and removeAllEnemy empties everything, so each of those forgets the matching entries. Hashtable.Remove ignores a key that it does not hold, which matters because an enemy placed by AddMonster has no entry. The reset path probably needs nothing of its own as long as it keeps clearing enemies through removeMonster; that is worth confirming with a test.

Leaving AddMonster enemies out of the slot counts is deliberate. That method takes any prefab and does not say which slot, if any, it belongs to. Guessing by comparing prefabs would get ambiguous as soon as the same prefab sits in two slots. Those enemies still occupy room in the list and therefore still count toward numOfEnemy, just as they do now.

The draw loop needs care, because it runs until something is accepted. Today a check beforehand turns away an array with only empty slots, which is what stops the loop from spinning forever. With limits, a point could have prefabs and still have none eligible, so the check has to ask whether any slot is open, meaning filled and below its limit. The same test then decides whether a drawn slot is accepted. Redraws after a type rejection are safe too: the rejected enemy never reached the list, so the slot that was open before is still open.

A refusal inside spwanEnemy is not enough on its own. A full list stamps myLastSpawnTime, so after a death the next spawn waits up to mySpawnDuration from the last full check. If a point whose slots are all at their limits skipped that stamp, it would probably refill on the very next frame after a kill, which feels quite different. I therefore want the existing full-list condition to cover this case as well. It must be true only when at least one prefab is assigned, so a point with nothing assigned does not suddenly start stamping its time.

Here are values for the draw. With ten slots, slot 0 limited to 1 and one enemy from slot 0 already alive, suppose the generator yields 10, 20 and then 11. Under the present lines, 10 % 10 is 0, slot 0 holds a prefab, and a second heavy is created. Under the new lines, 10 and 20 both land on slot 0, whose count of 1 is not below its limit of 1, so both are passed over, and 11 lands on slot 1, which has no limit and is accepted.

Here are values for the timing. Slot 0 is limited to 1, slot 1 to 2, numOfEnemy is 5 and mySpawnDuration is 10. With one heavy and two small enemies alive, the list holds 3, so the present condition 3 >= 5 is false and a fourth enemy may be created. Under the new condition every filled slot is at its limit, so the time is stamped and nothing spawns. If that stamp falls at 40 and a small enemy dies at 42, the replacement becomes possible at about 50, not at 42.

Compatibility rests on the all-zero default. With no limits, a slot is open exactly when its prefab is not null, which is the present test, and the generator is called the same number of times in the same order. Code that fills spawn.enemy directly and sets numOfEnemy keeps working without knowing about limits. If SpawnPoint2 replaces spwanEnemy with its own version, its enemies would have no slot entry and limits would not bind there; that still has to be checked, but with the defaults nothing changes for it.

Tests should pin down a few things: a slot with limit 1 never has two living timed enemies; removing that enemy through death, removeMonster or removeAllEnemy opens the slot again; an AddMonster enemy does not close a slot; a limits array shorter than enemy leaves the remaining slots unlimited; and a point with every slot at its limit stamps its time and returns instead of looping. A last case should have no prefab assigned at all and confirm that myLastSpawnTime stays at -1.

@@ -49,6 +49,20 @@
     /// Ten prefab slots; empty slots are allowed and skipped when picking at random.
     /// </summary>
     public GameObject[] enemy = new GameObject[10];     // enemy container
+    
+    /// <summary>
+    /// Cap on live enemies per prefab slot for timed spawning, matched to enemy by index. 0 or less
+    /// means the slot has no cap of its own, and so does a slot past the end of this array.
+    /// numOfEnemy still caps the whole list.
+    /// </summary>
+    public int[]   maxAlivePerSlot = new int[10];
+    
+    /// <summary>
+    /// Maps each timed enemy to the index of the slot it was drawn from. Enemies placed by
+    /// AddMonster have no entry, so they never count toward maxAlivePerSlot.
+    /// </summary>
+    private Hashtable mySlotTable = new Hashtable();
+    
     protected float     spawnDelayTimer;                // time delay for spawn
         
     public int    activateRange = 30;                      // if player in this radius, activate
@@ -163,6 +177,7 @@
             else
             {
                 myEnemyList.RemoveAt(i);
+                mySlotTable.Remove(currentEnemy);
                 currentEnemy.deinit();
             }
         }
@@ -185,7 +200,8 @@
     
     /// <summary>
     /// The gates, in order: player inside and quest allows it, timed spawning on, duration elapsed
-    /// since the last stamp, total limit not reached, room left in the list.
+    /// since the last stamp, total limit not reached, room left in the list and not every assigned
+    /// slot at its own cap.
     /// </summary>
     public virtual void processSpawn()
     {
@@ -216,8 +232,8 @@
             }
         }
         
-        // if enemylist is already full
-        if(myEnemyList.Count >= numOfEnemy)
+        // if enemylist is already full, or every assigned slot is at its own cap
+        if(myEnemyList.Count >= numOfEnemy || isEverySlotFull())
         {
             // A full list still stamps the time, so after an enemy dies the next spawn waits up to
             // mySpawnDuration from the last full check.
@@ -271,30 +287,25 @@
         GameObject newGameObject = null;
         Enemy newEnemy = null;
         
-        bool hasAssignedEnemy = false;
-        for(int k = 0; k < enemy.Length; k++)
-        {
-            if(enemy[k] != null)
-            {
-                hasAssignedEnemy = true;
-                break;
-            }
-        }
-        if(!hasAssignedEnemy)
+        // nothing to draw if no slot is assigned, or all assigned ones are at their cap
+        if(!hasOpenSlot())
         {
             return false;
         }
+        
+        // Declared outside the loop: once it ends, this is the slot of the accepted enemy.
+        int currentMonsterID = 0;
         
         // Loops until an enemy survives the type checks below; each rejected one is destroyed and
         // a new slot and position are drawn.
         while(!endFlag)
         {
-            // Slots are picked at random and null slots are retried. An array with only null slots
-            // is turned away before this loop.
-            int currentMonsterID = GlobalRes.m_rand.Next() % 
+            // Slots are picked at random; null slots and slots at their cap are retried. An array
+            // without any open slot is turned away before this loop.
+            currentMonsterID = GlobalRes.m_rand.Next() % 
                                     enemy.Length;
-            // only create enemy assigned
-            if(enemy[currentMonsterID] != null)
+            // only create enemy assigned and below its cap
+            if(isSlotOpen(currentMonsterID))
             {
                 Vector3 spawnPos = randomizeSpawnPos(
                                         transform.position, myRadius);
@@ -363,8 +374,79 @@
         }
         
         myEnemyList.Add(newEnemy);
+        mySlotTable[newEnemy] = currentMonsterID;
         totalNumOfSpawn++;
         return true;
+    }
+    
+    /// <summary>
+    /// Counts the enemies in myEnemyList that were drawn from this slot. A dead enemy counts until
+    /// it leaves the list, the same as it does for numOfEnemy.
+    /// </summary>
+    protected int countAliveInSlot(int slotIndex)
+    {
+        int count = 0;
+        foreach(Enemy currentEnemy in myEnemyList)
+        {
+            // null for enemies placed by AddMonster
+            object slot = mySlotTable[currentEnemy];
+            if(slot != null && (int)slot == slotIndex)
+            {
+                count++;
+            }
+        }
+        
+        return count;
+    }
+    
+    // return true if the slot has a prefab and may spawn one more
+    protected bool isSlotOpen(int slotIndex)
+    {
+        if(enemy[slotIndex] == null)
+        {
+            return false;
+        }
+        
+        // no cap for this slot
+        if(slotIndex >= maxAlivePerSlot.Length || maxAlivePerSlot[slotIndex] <= 0)
+        {
+            return true;
+        }
+        
+        return countAliveInSlot(slotIndex) < maxAlivePerSlot[slotIndex];
+    }
+    
+    // return true if at least one slot may spawn
+    protected bool hasOpenSlot()
+    {
+        for(int i = 0; i < enemy.Length; i++)
+        {
+            if(isSlotOpen(i))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// True only when at least one prefab is assigned and all assigned slots are at their cap. A
+    /// point without any prefab is not full, it just has nothing to spawn.
+    /// </summary>
+    protected bool isEverySlotFull()
+    {
+        bool hasAssignedEnemy = false;
+        for(int i = 0; i < enemy.Length; i++)
+        {
+            if(enemy[i] != null)
+            {
+                hasAssignedEnemy = true;
+                break;
+            }
+        }
+        
+        return hasAssignedEnemy && !hasOpenSlot();
     }
     
     // QuestSceneClass
@@ -413,12 +495,15 @@
         // Destroys the whole GameObject rather than calling deinit as processEnemy does.
         targetClass.DestroyHpBar();
         myEnemyList.Remove(targetClass);
+        mySlotTable.Remove(targetClass);
         Destroy(targetClass.gameObject);
     }
     
     // QuestSceneClass
     public void removeAllEnemy()
     {
+        mySlotTable.Clear();
+        
         for(int i = 0; i < myEnemyList.Count; i++)
         {
             Enemy currentEnemy = (Enemy)myEnemyList[i];
